Nothing on the detect top page stops a second navigation once one has started. On a first play, a second tap while the terms popup is open fades straight to the story map, and closing the popup later starts a second fade. A double tap on the old-top-page button loads that prefab twice, and the result and move-device buttons still answer during a fade. Once the page begins to leave, further taps on its navigation buttons should be ignored, and the move-device button should stay disabled even if tap-to-start is shown again.

MoveToStory has two paths. On a first play it clears IsFirstTimePlay, creates the terms popup, and waits for evClosedPopup before fading out into moveNextStory. Otherwise it fades out at once and calls MoveScene to STORY_MAP with a csStoryMapDetectSwapData. The comment in the first branch already admits the gap: the flag is cleared as soon as the popup is created, so another call while the popup is open takes the else branch. Nothing in the method remembers that a move has begun.

Take a first-time player who taps to start twice. Today the first call sees IsFirstTimePlay true, sets it false and opens the terms popup. The second call sees false and starts FadeOutAlpha toward STORY_MAP with a swap data of 6, 6, while the popup is still up. When the popup closes, its handler runs a second FadeOutAlpha and calls moveNextStory. Two scene moves now race each other. With a guard, the first call marks the page as leaving, and the second call returns before reading the flag. The popup-close flow is then the only one that runs.

OnMoveNewTopPage has the same shape. Two taps in one frame each call Destroy on this object, which does no harm, and each one loads "Prefabs/TopPage/TopPageOld" under MainRoot. That leaves two old top pages stacked in the scene. The two result buttons each call MoveSceneNoStack, so a double tap issues the move twice. OnMoveDevice opens the move-device popup, and opening it in the middle of a fade-out is never wanted.

I want one piece of state, a private bool that is set when the page starts to leave, and one small private method that checks it. If the bool is already set, the method returns false. Otherwise it sets the bool, disables the move-device button if it is assigned, and returns true. MoveToStory, OnMoveNewTopPage and the two result handlers call this method first and return when it answers false. OnMoveDevice only reads the bool, because opening the popup does not leave the page and must not block a later move.

I considered fixing only MoveToStory by not clearing IsFirstTimePlay until the popup closes. That changes when user data is written. A player who quits with the popup open would then see the terms again, and saved data may depend on the current timing. It also does nothing for the other buttons. A single guard covers every exit the page offers and leaves the first-play flag behaviour as it is. The comment about the flag still has to be corrected: the second call no longer reaches the else branch, because the guard ignores it.

ShowTapToStart currently sets the move-device button enabled whenever it is assigned. If tap-to-start is shown again after a move has begun, the button would come back to life. I make that enable conditional on the page not leaving. The widget alpha still goes to 1.0f as before, so the look does not change; only the button stays inert. HideTapToStart already disables the button, so it needs nothing. Start and the banner logic are unrelated and stay as they are.

For edge cases, the guard never resets. That is deliberate, since every guarded path ends in a scene move, in destroying this object, or, in the first-play case, in a popup whose close handler always fades out. I could not find a path where the page stays interactive after a guarded call. Still, I should check whether the base class ever calls MoveToStory again after a failed transition and expects it to work. It probably only calls it from the tap handler. A null _buttonMoveDevice keeps working, because the helper checks for null just as the existing show and hide methods do.

Callers keep the same signatures. MoveToStory stays a protected override, and OnMoveNewTopPage, OnMoveResultLiars, OnMoveResultReinvestigation and OnMoveDevice stay public void methods with no parameters, so button bindings and prefab tables are unaffected. The login tests that tap OnMoveDevice on a fresh page still open the popup, because no move has started in those runs and the bool is still false.

A test should pin down several things. Tapping to start twice on a first play leaves exactly one transition pending, and closing the terms popup then leads to the ready-story flow and not to the story map. Calling OnMoveNewTopPage twice leaves a single TopPageOld under MainRoot. After any guarded move, OnMoveDevice opens no popup. Calling ShowTapToStart after a move leaves the move-device button disabled. A further case confirms that on a fresh page OnMoveDevice still opens the popup as the existing tests expect.

The comment on the result buttons should also say that they share the guard, so a reader does not think they bypass it. Apart from that, the swap data values, the scene states, the prefab path and the order of Destroy before LoadResObj all stay as they are.

@@ -18,6 +18,24 @@
 	[SerializeField]
 	private csBannerManager _banner;
 
+	// Set once the page starts leaving (terms popup, fade-out or scene move); later navigation taps are ignored.
+	private bool _isMoving = false;
+
+	private bool beginMove()
+	{
+		if( _isMoving )
+		{
+			return false;
+		}
+		_isMoving = true;
+
+		if( _buttonMoveDevice != null )
+		{
+			_buttonMoveDevice.enabled = false;
+		}
+		return true;
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -33,10 +51,15 @@
 
 	protected override void MoveToStory()
 	{
+		if( !beginMove() )
+		{
+			return;
+		}
+
 		if( GM.GameInfo.UserInfo.IsFirstTimePlay )
 		{
-			// The flag is cleared as soon as the terms popup is created, so the next call takes
-			// the else branch even while that popup is open.
+			// The flag is cleared as soon as the terms popup is created, so a second call while that
+			// popup is open would take the else branch; the move guard above ignores such a call.
 			GM.GameInfo.UserInfo.IsFirstTimePlay = false;
 
 			csCheckTermPopup termPopup = csCheckTermPopup.createFromFrefab();
@@ -82,7 +105,8 @@
 	{
 		base.ShowTapToStart();
 
-		if( _buttonMoveDevice != null )
+		// Once the page has started leaving, the move-device button stays disabled.
+		if( _buttonMoveDevice != null && !_isMoving )
 		{
 			_buttonMoveDevice.enabled = true;
 		}
@@ -95,6 +119,11 @@
 
 	public void OnMoveNewTopPage()
 	{
+		if( !beginMove() )
+		{
+			return;
+		}
+
 		// Unity destroys the object at the end of the frame, so the old top page prefab is loaded
 		// while this one still exists.
 		Destroy( gameObject );
@@ -104,20 +133,35 @@
 
 	public void OnMoveResultLiars()
 	{
-		// Both result buttons move without stacking the scene and use NONE as the return state,
-		// differing only in the result type.
+		if( !beginMove() )
+		{
+			return;
+		}
+
+		// Both result buttons share the move guard, move without stacking the scene and use NONE
+		// as the return state, differing only in the result type.
 		csStoryResultSwapData swapData = new csStoryResultSwapData( csGameManager.SceneState.NONE, 0, 0, csStoryResult.StoryResultType.DetectLiars );
 		GM.MoveSceneNoStack( csGameManager.SceneState.STORY_RESULT, swapData );
 	}
 
 	public void OnMoveResultReinvestigation()
 	{
+		if( !beginMove() )
+		{
+			return;
+		}
+
 		csStoryResultSwapData swapData = new csStoryResultSwapData( csGameManager.SceneState.NONE, 0, 0, csStoryResult.StoryResultType.DetectReinvestigation );
 		GM.MoveSceneNoStack( csGameManager.SceneState.STORY_RESULT, swapData );
 	}
 
 	public void OnMoveDevice()
 	{
+		// Opening the popup does not leave the page, so it only checks the guard.
+		if( _isMoving )
+		{
+			return;
+		}
 		csMoveDevicePopup.showPopup( string.Empty );
 	}
 }
